The institution registration form can only be submitted by reaching the create button with the mouse or by tabbing to it. Pressing Enter in any of the four text boxes does nothing, which is awkward for someone typing the short name, full name, city and address in one go. Enter in a field should move on to the next field, and Enter in the last field (the address) should submit the form exactly as the create button does. The same validation and the same protection against a second request while one is running must still apply.

Today the window builds four single-line text boxes (_shortName, _wholeName, _city, _address) and a create button whose Click is wired to Create_Click. The boxes never set AcceptsReturn, so Enter is not turned into a newline. Nothing else listens for keys either, so Enter is simply lost. A user who fills the form from the keyboard has to press Tab several times to reach the button. For a form that is mostly typing, that is the main rough edge.

I want Enter to behave the way it usually does in a short data-entry form. In the short name, full name and city boxes it moves focus to the next box and selects its text, so an existing value can be overwritten straight away. In the address box, which is the last field, it starts the request. I prefer this to making Enter submit from every box. If only the short name has been typed, Enter would send the form at once with three empty trimmed strings. That is allowed, but it is rarely what someone pressing Enter after the first field means.

The cleanest way is one KeyDown handler shared by the four boxes. It decides from the sender which box comes next, and when there is no next box it calls Create_Click with the create button as sender and a fresh RoutedEventArgs. I route submission through Create_Click on purpose rather than copying its body. That method already checks _busy, trims the short name and shows the EnterSchoolShortName warning with focus sent back to the short name box. It also calls SetBusy around the await and raises SchoolCreated before Close. So the keyboard path gets exactly the same behaviour, and the dashboard's RegistrationWindow_SchoolCreated handler sees no difference between a click and a key press.

A few details need care in the handler. Keys other than Enter must be left alone, so the handler returns at once and does not mark them handled; typing, Tab and arrow keys keep working as before. Holding Enter produces repeated KeyDown events. Without a filter, one long press would chain through all four fields and then submit. Checking e.KeyStatus.WasKeyDown ignores the auto-repeat, so each real press acts only once. I also set e.Handled for Enter so the key does not bubble further up the element tree.

Busy state needs thought. SetBusy disables all four boxes while a request runs. A disabled box loses keyboard focus and gets no key events, so Enter cannot normally reach the handler during a request. I still return early when _busy is true. It costs one condition and keeps the handler correct even if the enabled state and _busy ever drift apart. Create_Click would also return on _busy anyway.

Focus after submission from the address box is worth checking. Create_Click disables the boxes, and the focused address box loses focus. On failure the finally block enables the form again, the error goes to the status InfoBar, and the user can click or tab back in. On the validation path focus goes to the short name box, which is exactly where the user has to type. On success the window closes, so focus no longer matters.

Two examples. With the short name box holding "ОУ Гоце", pressing Enter there today does nothing. With the change, focus moves to the full name box with its text selected. With the short name box holding "   " and Enter pressed in the address box, nothing happens today. With the change, Create_Click runs: the short name trims to "" with length 0, and the EnterSchoolShortName warning is shown with focus back on the short name. With a valid short name the same press shows CreatingSchool and sends the request, just as the button does.

Besides the handler itself, the constructor has to subscribe the four boxes. The file needs a using for Microsoft.UI.Xaml.Input, where KeyRoutedEventArgs lives. I write the key as Windows.System.VirtualKey.Enter, fully qualified, in the same way the constructor already writes Windows.Graphics.SizeInt32. Two comments become incomplete. The header block describes what happens once the form is submitted but says nothing about how it is submitted. The summary on _busy speaks only of a click arriving during a request, but an Enter press now reaches Create_Click too. I update both so they stay true.

Nothing public changes. The constructor signature, the SchoolCreated event, its timing before Close, the text sent to CreateAsync, the messages in the InfoBar and the cancel button's behaviour all stay as they are. The dashboard keeps constructing the window and subscribing to SchoolCreated the same way.

A UI test should pin down the following. Enter in each of the first three boxes moves focus forward without sending a request. Enter in the address box with an empty or whitespace short name shows the warning and focuses the short name. Enter in the address box with a valid short name calls CreateAsync exactly once, even when the key is held down. Other keys still edit the text normally.

@@ -4,12 +4,15 @@
  * is required; the other fields are trimmed and sent even when empty. A busy flag and disabled
  * inputs keep a second request from starting while one is running. On success SchoolCreated is
  * raised and the window closes; otherwise the server's message or the caught exception is shown in
- * the status bar and the form is enabled again.
+ * the status bar and the form is enabled again. From the keyboard, Enter in a text box moves focus
+ * to the next one, and Enter in the address box submits the form the same way as the create
+ * button.
  */
 using System;
 using System.IO;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using root;
 using TranslateX;
 
@@ -33,8 +36,8 @@
     private readonly Button _create = new() { Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
     private readonly ProgressRing _progress = new() { IsActive = false, Visibility = Visibility.Collapsed };
     /// <summary>
-    /// Set only through SetBusy; Create_Click checks it first, so a click that arrives while a
-    /// request is running is ignored.
+    /// Set only through SetBusy; Create_Click checks it first, so a click or an Enter press in the
+    /// address box that arrives while a request is running is ignored.
     /// </summary>
     private bool _busy;
 
@@ -63,6 +66,11 @@
         _city.MaxLength = 120;
         _address.Header = LocalizationService.Get(language, "Address");
         _address.MaxLength = 250;
+        // Enter walks through the fields in the order they are shown and submits from the last one.
+        _shortName.KeyDown += Field_KeyDown;
+        _wholeName.KeyDown += Field_KeyDown;
+        _city.KeyDown += Field_KeyDown;
+        _address.KeyDown += Field_KeyDown;
         _create.Content = T("Креирај установа");
         _create.Click += Create_Click;
         var cancel = new Button { Content = LocalizationService.Get(language, "Cancel") };
@@ -136,6 +144,31 @@
         }
     }
 
+    /// <summary>
+    /// Enter in the short name, full name or city box moves focus to the next box and selects its
+    /// text; Enter in the address box goes through Create_Click, so the same validation and busy
+    /// handling apply as for the create button. Other keys are left to the text box.
+    /// </summary>
+    private void Field_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Enter) return;
+        e.Handled = true;
+        // A held key repeats KeyDown; only the first press acts, so one long press does not run
+        // through every field and then submit.
+        if (e.KeyStatus.WasKeyDown || _busy) return;
+        TextBox? next = sender == _shortName ? _wholeName
+            : sender == _wholeName ? _city
+            : sender == _city ? _address
+            : null;
+        if (next is not null)
+        {
+            next.Focus(FocusState.Programmatic);
+            next.SelectAll();
+            return;
+        }
+        Create_Click(_create, new RoutedEventArgs());
+    }
+
     private void SetBusy(bool busy)
     {
         _busy = busy;
